The two sections of a file can hold different numbers of test points, but the wave view still treats the shared point index as if it fits both. Clicking the single wave of a shorter section while a point past its end is selected crashes. Dragging a head or end slider past a shorter section's last point stores a Head or End outside that section. Both should stay within each section's own points.

The view keeps one selected index, _nSelectDepthIndex, for both sections, and its own comment already warns that sections may hold different point counts. refreshMessage respects that: it skips a section whose TestPointList is shorter than the index. SingleCurve_MouseLeftButtonDown does not. After checking only that the file is open and that SelectedIndex is not negative, it takes LstCCklSection[singleCurve.CurveNumber] and then TestPointList[singleCurve.SelectedIndex] with no upper bound. If section 0 has 100 points and section 1 has 80, a click on section 0's curve at point 90 is accepted. refresh then redraws every curve at 90, so section 1's single wave probably carries SelectedIndex 90 too. A click on that wave then indexes TestPointList[90] of an 80-point list and throws ArgumentOutOfRangeException instead of doing nothing. The same handler also assumes that the section the curve belongs to exists at all.

The slider path has the matching weakness. modifySplitRec writes the dragged nIndex as Head or End into every section of the file unchanged. With the same 100/80 file, dragging the end slider to 95 stores End 95 in section 1, which has no point 95. Head and End are probably used as point indices by the section curves and by whoever listens to ActionChangeHeadEnd, so a value past the end is at best meaningless and at worst another out-of-range access later.

For the click, I return early once the index lies past the end of this section, after the focus section has already been updated. This matches how refreshMessage leaves that panel alone. I also return when CurveNumber is not a section of the file, rather than copying the "at least two sections" guard, because a file with one section can still pick on section 0's wave. For the sliders, I clamp the index per section to that section's last point. Refusing the drag entirely would punish the longer section, and clamping keeps "every section gets the same range" as close as each section allows. An empty section has no valid index, so it keeps its old Head and End rather than getting -1 or 0. The comment that promises every section the same value has to be reworded.

With the new lines, clicking section 1's wave at index 90 returns without touching FirstSoundTime. ActionChangeFirstSoundTime is not raised, and FocusSection still becomes 1. Dragging the end to 95 gives section 0 End 95 and section 1 End 79. Dragging to 50 gives both sections 50 as before, so files whose sections have equal counts behave exactly as today. Hosts listening to ActionChangeHeadEnd will read the clamped values.

A test should build a file with sections of 100 and 80 points and select index 90 through section 0. It should check that a click on section 1's single wave neither throws nor changes any FirstSoundTime. It should also check that modifySplitRec with 95 and isTop false leaves section 1's End at 79 and section 0's End at 95, and that an empty section's Head and End stay unchanged.

@@ -234,10 +234,16 @@
         {
             CSingleCurve singleCurve = (CSingleCurve)sender;
             _nFocusSection = singleCurve.CurveNumber;
-            if (!App.CAppFile.IsOpen || singleCurve.SelectedIndex < 0)
+            // A section missing from the file has nothing to pick on.
+            if (!App.CAppFile.IsOpen || singleCurve.SelectedIndex < 0 ||
+                singleCurve.CurveNumber >= App.CAppFile.LstCCklSection.Count)
                 return;
             // CurveNumber chooses both the section to edit and the section curve to redraw below.
             CCklSection section = App.CAppFile.LstCCklSection[singleCurve.CurveNumber];
+            // Sections may hold different point counts, so the shared index can lie past the end of
+            // this section. Such a click picks nothing, as refreshMessage skips that panel too.
+            if (singleCurve.SelectedIndex >= section.TestPointList.Count)
+                return;
             CCklTestPoint testPoint = section.TestPointList[singleCurve.SelectedIndex];
             // The curve has stored the clicked sample as TimeIndex; the first arrival follows it.
             // A click on the spectrum picks nothing.
@@ -277,14 +283,19 @@
         /// </summary>
         private void modifySplitRec(int nIndex, bool isTop)
         {
-            // Every section in the file gets the same Head or End, not only the two that are
-            // shown.
+            // Every section in the file gets the Head or End, not only the two that are shown. A
+            // section with fewer points takes its own last point instead, so the index never lies
+            // past the end of its TestPointList. An empty section keeps its old Head and End.
             foreach (CCklSection section in App.CAppFile.LstCCklSection)
             {
+                int nLastIndex = section.TestPointList.Count - 1;
+                if (nLastIndex < 0)
+                    continue;
+                int nSectionIndex = Math.Min(nIndex, nLastIndex);
                 if (isTop)
-                    section.Head = nIndex;
+                    section.Head = nSectionIndex;
                 else
-                    section.End = nIndex;
+                    section.End = nSectionIndex;
             }
             foreach (CSegCurve segCurve in SegCurves)
             {
